The cursor-to-image conversion only works one way. Code that wants to mark an image pixel on screen, such as a selection handle or a highlight, has no way to find where that pixel sits in the container. It would have to repeat the fit-and-centre arithmetic itself. There is also no way to tell whether the cursor is over the shown picture or over the empty bars beside it. A cursor in a bar silently becomes a negative or out-of-range pixel. I want the mapping back to the screen and that check, both based on the same fit rules. Existing cursor-to-pixel results must stay exactly as they are.

GetImageLocationOfCursor does two jobs in one body. It works out how the image is fitted into the container: the scale, and the bar on whichever axis is not filled. Then it divides the cursor position by that scale, after subtracting the bar. The fit arithmetic lives only inside the two branches, in locals named heightDiff and widthDiff, and is used straight away to fill imagePt. Nothing else in the class can reach it.

That is the cause of both gaps. Going from an image pixel back to a screen position needs the same scale and the same bar, applied the other way round. Deciding whether a cursor is over the picture needs the same numbers again, to know where the shown picture starts and ends. Without a shared source for them, every caller would have to copy the ratio comparison and the halving of the leftover space. If such a copy drifted from this method, an overlay would land a few pixels away from where the click was read.

I want to move the fit computation into a private helper, GetFitTransform. It reports scaleRate, offsetX and offsetY as out parameters. The method body already has the right shape for this. Its int locals and the ratio comparison stay as they are. In each branch the scale is assigned rather than declared, the bar goes into offsetY or offsetX, and the other offset is set to 0. GetImageLocationOfCursor becomes a short caller: (int)((cursorPt.X - offsetX) / scaleRate), and the same for Y.

That form gives exactly today's values. Where the old code divided cursorPt.X by scaleRate directly, it now subtracts 0f first, which changes nothing. The other axis subtracts the same bar it always did. The truncating (int) casts and the Point-to-PointF conversion on return stay, so callers get identical numbers. I could have rewritten the method to return unrounded floats, which the PointF return type seems to invite. But that would change results callers may depend on, so I leave it.

The new inverse, GetCursorLocationOfImage, takes a PointF image location and returns imagePt.X * scaleRate + offsetX and imagePt.Y * scaleRate + offsetY, with no rounding. Screen drawing accepts floats, and rounding here would only add error.

Take a 1600x900 image in an 800x600 container. The helper gives scaleRate 0.5, offsetX 0 and offsetY 75. Cursor (400,300) still maps to (800,450), as the existing comment states. Image pixel (800,450) maps back to (400,300), and pixel (0,0) maps to (0,75), the top-left corner of the shown picture. The round trip is only exact up to the truncation in the forward direction. A cursor at (401,300) gives pixel (802,450), which maps back to (401,300). A fractional cursor position would not survive the trip, but cursors are whole numbers here.

The hit test, IsCursorOnImage, asks the helper for the same three values. It accepts a cursor when offsetX <= X < offsetX + image.Width * scaleRate, and the same on Y. I considered building a RectangleF and calling IsInside. IsInside counts the right and bottom edges as inside, though. In the example, a cursor at Y = 525 lies on the bottom edge (75 + 450). It would map to pixel row (525 - 75) / 0.5 = 900, one past the last row, 899. With the far edges excluded, every accepted cursor truncates to an index from 0 to Width - 1 and from 0 to Height - 1. The near edges stay inclusive, because (offset - offset) / scale is row or column 0.

The check also matters because truncation hides small excursions. A cursor in the top bar at (400,30) maps to Y = (30 - 75) / 0.5 = -90 today, and that value stays. Callers who want to ignore such clicks can now ask first instead of testing against the image size. IsInside itself is unchanged, and the file header needs a sentence about the reverse mapping and the new test.

A zero-sized image or container still divides by zero in the ratio lines, just as it does now; that is not part of this work. The container's own X and Y are still ignored, so cursors are still taken as relative to the container. The drawer conversions, DrawerLocationOfImage and ImageLocationOfDrawer, do not touch this code. ImageLocationOfDrawer is called from several drawing paths in PagNagDrawer, and those calls get the same results.

Tests should pin down several cases. The existing example values must come out unchanged for a wide image and also for a tall one, for example 900x1600 in 800x600, where offsetX is 231.25 and offsetY is 0. Image pixel to cursor to image pixel should round-trip for integer cursor points. The hit test should accept points on the near edges, reject points on the far edges, and reject points in either bar.

@@ -1,7 +1,9 @@
 /*
  * Converts between cursor positions, image pixel coordinates and a drawer's coordinate space, and
  * adds an edge-inclusive hit test. Cursor points are mapped to image pixels on the assumption that
- * the image is scaled to fit the container and centred in it. DrawerLocationOfImage and
+ * the image is scaled to fit the container and centred in it, and image pixels can be mapped back
+ * to cursor points under the same fit. A separate test tells whether a cursor lies over the shown
+ * image rather than the bars beside it. DrawerLocationOfImage and
  * ImageLocationOfDrawer then undo each other's Y flip and matrix steps.
  */
 using System;
@@ -15,6 +17,24 @@
         public static PointF GetImageLocationOfCursor(this Point cursorPt, Rectangle container, Rectangle image)
         {
             Point imagePt=new Point();
+            float scaleRate, offsetX, offsetY;
+            GetFitTransform(container, image, out scaleRate, out offsetX, out offsetY);
+            imagePt.X = (int)((cursorPt.X - offsetX) / scaleRate);
+            imagePt.Y = (int)((cursorPt.Y - offsetY) / scaleRate);
+            return imagePt;
+        }
+
+        public static PointF GetCursorLocationOfImage(this PointF imagePt, Rectangle container, Rectangle image)
+        {
+            float scaleRate, offsetX, offsetY;
+            GetFitTransform(container, image, out scaleRate, out offsetX, out offsetY);
+            return new PointF(imagePt.X * scaleRate + offsetX, imagePt.Y * scaleRate + offsetY);
+        }
+
+        // Shared by both directions: the scale of the fitted image and the bar on each axis
+        // (one of the two offsets is always 0).
+        private static void GetFitTransform(Rectangle container, Rectangle image, out float scaleRate, out float offsetX, out float offsetY)
+        {
             int imgW = image.Width;
             int imgH = image.Height;
             int conW = container.Width;
@@ -29,21 +49,18 @@
             // (800,450).
             if (imgRatio >= conRatio) //横图为主  
             {
-                float scaleRate = conW / (float)imgW;
+                scaleRate = conW / (float)imgW;
                 float imgZoomH = imgH * scaleRate;
-                float heightDiff = Math.Abs(conH - imgZoomH) / 2;
-                imagePt.X = (int)(cursorPt.X / scaleRate);
-                imagePt.Y = (int)((cursorPt.Y - heightDiff) / scaleRate);                
+                offsetX = 0;
+                offsetY = Math.Abs(conH - imgZoomH) / 2;
             }
             else //竖图为主  
             {
-                float scaleRate = conH / (float)imgH;
+                scaleRate = conH / (float)imgH;
                 float imgZoomW = imgW * scaleRate;
-                float widthDiff = Math.Abs(conW - imgZoomW) / 2;
-                imagePt.X = (int)((cursorPt.X- widthDiff) / scaleRate);
-                imagePt.Y = (int)(cursorPt.Y / scaleRate);          
+                offsetX = Math.Abs(conW - imgZoomW) / 2;
+                offsetY = 0;
             }
-            return imagePt;
         }
 
         public static PointF DrawerLocationOfImage(this PointF imagePt, PagNagDrawer drawer)
@@ -74,5 +91,15 @@
             else
                 return false;
         }
+
+        public static bool IsCursorOnImage(this Point cursorPt, Rectangle container, Rectangle image)
+        {
+            float scaleRate, offsetX, offsetY;
+            GetFitTransform(container, image, out scaleRate, out offsetX, out offsetY);
+            // Unlike IsInside, the right and bottom edges are excluded so that every hit maps to a
+            // pixel index below image.Width and image.Height.
+            return cursorPt.X >= offsetX && cursorPt.X < offsetX + image.Width * scaleRate
+                && cursorPt.Y >= offsetY && cursorPt.Y < offsetY + image.Height * scaleRate;
+        }
     }
 }
